Every helper call that runs SQL opens its own connection and commits on its own. Some operations are several statements that must stand or fall together, such as inserting a row and then its dependent rows, or deleting a record and what hangs from it. With the helper as it is, a failure partway through leaves the earlier statements committed. The other option is for each service to open its own connection and handle the transaction by hand. The helper should offer a way to run a group of statements in one database transaction: commit when all succeed, undo everything when any fails. The usual query, non-query and scalar calls should also work inside that group.

Each Execute method in this helper opens a fresh connection and builds one command through CreateCommand. It runs that one statement and disposes the command and connection before it returns. The header comment says so directly: no connection or transaction spans two calls. Each statement therefore commits on its own under PostgreSQL's autocommit. The helper has no way to express "these three statements belong together".

That matters because the services clearly need it. Several of them, such as the drug, recepcionista and paciente services, already open a connection themselves with OpenConnection and build commands on it with CreateCommand. That is the only way today to keep more than one statement on a single connection. Even then, nothing in the helper begins, commits or rolls back a transaction. Any service that wants atomicity must write that plumbing itself and remember to roll back on every error path. A service that chains ExecuteNonQuery and ExecuteScalar calls gets no atomicity at all.

A concrete case: a service first runs ExecuteScalar with an INSERT ... RETURNING id for a new row, then ExecuteNonQuery to insert the rows that reference that id. If the second statement fails, the first row stays committed, orphaned, and the caller sees only the exception. Each of the two calls also opened its own connection, as the header comment describes. Under the new lines the same service calls the transactional runner with a lambda that receives the transaction and passes it as the first argument to ExecuteScalar and ExecuteNonQuery. Both statements then run on one connection inside one transaction. If the second throws, the transaction is disposed without a commit, and the insert of the first row is undone with it.

I want the helper to own the transaction's lifetime rather than handing out a raw NpgsqlTransaction for callers to manage. The runner opens the connection through OpenConnection and begins the transaction. It passes that transaction to the caller's delegate, and commits only after the delegate returns normally. If the delegate throws, the using blocks dispose the transaction first and then the connection. Npgsql rolls back an uncommitted transaction when it is disposed, so the rollback needs no separate catch block that could itself throw and hide the original exception. The exception then propagates unchanged to the caller, which matches how the single-statement Execute methods already behave: they do not catch anything either.

There are two shapes of the runner. The generic one takes a Func and returns its value, so a caller can get back the id from an INSERT ... RETURNING after the commit. The void one takes an Action and delegates to the generic one with object as the type argument, returning null, so there is only one place that opens, commits and disposes. I name the type argument explicitly there so overload resolution cannot bounce between the two. For callers, an expression lambda whose body has a type binds to the Func version, and a statement block with no return binds to the Action version. Both are what one would expect.

Inside the transaction, callers need the same conveniences they have outside it. I add overloads of CreateCommand, ExecuteQuery, ExecuteNonQuery and ExecuteScalar whose first parameter is an NpgsqlTransaction. The transactional CreateCommand builds the command on the transaction's own connection through the existing CreateCommand. Positional binding, the enum-to-int conversion and the null-to-DBNull rule therefore stay in exactly one place. It then sets the command's Transaction so the association is explicit. The three Execute overloads mirror the existing ones but dispose only the command, because the connection belongs to the runner.

I considered making the existing methods take an optional transaction parameter instead. That would change their signatures. Existing calls such as ExecuteScalar("SELECT COUNT(*) FROM paciente") and ExecuteNonQuery("DELETE FROM usuario WHERE id = $1", medico.Id) go through params object[]. An optional parameter placed before the params array would swallow the first value or fail to compile. New overloads whose first parameter is a transaction leave every current call binding exactly as it does now: a string first argument can never convert to NpgsqlTransaction. The only new ambiguity is a call that passes a bare null literal as the first argument, and no service does that.

ExecuteQuery's body, the reader plus DataTable.Load plus the "TABLE" name, would otherwise be duplicated in the transactional overload. I move it into a private LoadTable that takes a ready command. Both ExecuteQuery overloads return LoadTable(command) inside their own using blocks, so the table a caller receives is built exactly as before. The comment about Load reading every row before disposal moves with it and now speaks of the reader, the command and the connection in the right order. It matters more inside a transaction: a connection allows only one open reader at a time. Because Load drains and closes the reader before returning, a caller can run another statement on the same transaction right after a query.

Some edge cases need to be settled. A delegate that commits or rolls back the transaction itself will probably make the runner's own Commit throw, because the transaction is already completed. The comment on the runner says the delegate must leave that to the runner. A transaction used after the runner returns has already been committed or rolled back, so its Connection is no longer set. A command built from it then has no connection, and Npgsql will probably throw InvalidOperationException on execution. I leave that as it is rather than add a special check. An exception from OpenConnection, for example an unreachable server, surfaces before the delegate runs, exactly as it does for the plain methods today.

The header comment says each call stands alone. That is still true of the plain methods, but it is no longer the whole story. I reword the header so it keeps the description of the single-statement methods and adds that grouped statements go through the transactional runner. I add one line to the Spanish summary saying the same.

Nothing existing changes behaviour. GetConnectionString, OpenConnection and the original CreateCommand are untouched. The three original Execute methods still open their own connection and return what they returned before: the DataTable named "TABLE", the affected-row count, and the first column of the first row.

A test should pin down several things. In the basic case, two inserts inside the runner followed by a delegate that throws should leave neither row in the table, and the original exception should reach the test. The same two inserts without a throw should leave both rows committed. A Func delegate returning ExecuteScalar of an INSERT ... RETURNING id should return that id after the commit. An ExecuteQuery inside the transaction, run after an insert in the same block, should already see the uncommitted row, while a plain ExecuteQuery from outside should not see it until the block ends. Finally, an enum or a null parameter passed through the transactional overloads should be stored exactly as it is through the plain ones, an int and SQL NULL respectively.

@@ -1,9 +1,11 @@
 /*
- * Builds a PostgreSQL connection string from the saved configuration on every call and runs single
- * commands over it. Each Execute method opens its own fresh connection, binds positional
- * parameters through CreateCommand, runs one statement and disposes everything before returning,
- * so no connection or transaction spans two calls. Callers write $1, $2 and so on in the SQL and
- * pass the values in that order.
+ * Builds a PostgreSQL connection string from the saved configuration on every call and runs
+ * commands over it. Each Execute method that takes only SQL opens its own fresh connection, binds
+ * positional parameters through CreateCommand, runs one statement and disposes everything before
+ * returning, so nothing it does spans two calls. Statements that must succeed or fail together go
+ * through ExecuteInTransaction, which hands one open transaction to the Execute overloads that
+ * take it and commits only when the whole block finishes. Callers write $1, $2 and so on in the
+ * SQL and pass the values in that order.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Conexión y comandos a la base de datos (PostgreSQL por medio de Npgsql). El servidor es el
     /// que guarda CvSecurity; "LOCAL" y "LOCALHOST" son esta computadora. Los parámetros de los
-    /// comandos son posicionales ($1, $2, ...).
+    /// comandos son posicionales ($1, $2, ...). Para agrupar varios comandos en una sola
+    /// transacción se usa ExecuteInTransaction.
     /// </summary>
     public static class SqlServerHelper
     {
@@ -77,17 +80,35 @@
             return command;
         }
 
+        /// <summary>
+        /// Crea un comando con parámetros posicionales dentro de la transacción dada, en su misma
+        /// conexión.
+        /// </summary>
+        public static NpgsqlCommand CreateCommand(NpgsqlTransaction transaction, string sql, params object[] parameters)
+        {
+            var command = CreateCommand(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
         public static DataTable ExecuteQuery(string sql, params object[] parameters)
         {
             using (var connection = OpenConnection())
             using (var command = CreateCommand(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
             {
-                var table = new DataTable("TABLE");
-                // Load reads every row before the using blocks dispose the reader and the
-                // connection, so the table stays usable after return.
-                table.Load(reader);
-                return table;
+                return LoadTable(command);
+            }
+        }
+
+        /// <summary>
+        /// Consulta dentro de una transacción abierta con ExecuteInTransaction; ve los cambios
+        /// todavía no confirmados de esa transacción.
+        /// </summary>
+        public static DataTable ExecuteQuery(NpgsqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (var command = CreateCommand(transaction, sql, parameters))
+            {
+                return LoadTable(command);
             }
         }
 
@@ -102,6 +123,14 @@
             }
         }
 
+        public static int ExecuteNonQuery(NpgsqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (var command = CreateCommand(transaction, sql, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public static object ExecuteScalar(string sql, params object[] parameters)
         {
             using (var connection = OpenConnection())
@@ -112,5 +141,53 @@
                 return command.ExecuteScalar();
             }
         }
+
+        public static object ExecuteScalar(NpgsqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (var command = CreateCommand(transaction, sql, parameters))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta varios comandos en una sola conexión y transacción: confirma si el bloque
+        /// termina sin error y revierte todo si lanza una excepción.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<NpgsqlTransaction> work)
+        {
+            ExecuteInTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        public static T ExecuteInTransaction<T>(Func<NpgsqlTransaction, T> work)
+        {
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // work must not commit or roll back itself. Disposing an uncommitted transaction
+                // rolls it back, so an exception thrown by work undoes every statement that ran
+                // before it and then reaches the caller unchanged.
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private static DataTable LoadTable(NpgsqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var table = new DataTable("TABLE");
+                // Load reads every row and closes the reader before the caller disposes the
+                // command and the connection, so the table stays usable after return and the
+                // connection is free for the next command of a transaction.
+                table.Load(reader);
+                return table;
+            }
+        }
     }
 }
